The importer tests cover the failure paths only loosely. A failing field is checked only by a total log count across five importers, so a wrong count does not say which importer caused it. The failed-save case runs a single row, so repeated failures, and whether the importer recovers afterwards, go unchecked. Nothing covers an orphaned mapping during a real import, a post-update action that fails, or header rows that are too long, repeated, padded or empty. These gaps should be pinned down, and each failing assertion should name the importer at fault.

The failure tests in this class share one pattern. They read a count of log entries under an event code, run an import, and compare the count afterwards. That pattern is sound, but it is applied coarsely in several places. Bugs in the importers' error handling are exactly what those places let through.

The clearest case is the loop near the end of the field-failure test. Five importers each get a profile with a Note column that no row supplies, plus a macro aimed at a field no class has. The loop runs one row per importer, and the test then checks that the summed SETVALUE and SETMACROVALUE count rose by ten. Suppose one importer logs three failures and another logs one. The total is still ten and the test passes. Suppose instead one importer logs nothing. The test then fails with "expected N+10, actual N+8", which names no importer. Inside the loop there is also a bare Assert.True on Execute, so a row that fails to save reports only that something was false.

I want every iteration to take its own before-count, run the row, and require exactly two new entries for that importer. The message should name the importer's type, using pair.Key.GetType().Name. xUnit's Assert.True takes a message string, and that fits the kind of change I am after: a failure should say which importer and how many entries. The Execute assertion gets a similar message. The overall "failed + 10" check stays as it is. It is now implied by the per-importer checks, but it costs nothing and nothing is loosened. As an example, an importer that logs only the missing-cell failure makes the new line fail with "TreeNodeImporter logged 1 field failures instead of 2.". Today the same importer produces only a mismatch against a total.

The first half of that test has a smaller gap. The row carries "Amount=many" into an integer field, and the test checks that Name was stored as "Ann". It never checks what happened to Amount. A broken conversion could store a zero or something else and still pass. Another test already shows that an unset field reads back as null through GetValue, since Untouched is asserted null there. So I will take the item with Assert.Single instead of FirstObject, which also rules out a duplicate, and assert that Amount is null. The failure should cost the field its value and nothing else.

Next is the failed-save test. It points a page profile at "/missing" and expects Execute to return false, one CREATEOBJ entry and no page. It runs one row on a fresh importer. It does not show that a second failing row is logged again rather than swallowed. It also does not show that the importer can still save once the cause is fixed. Both matter in practice, because a spreadsheet import pushes many rows through one importer instance. I will add a separate test for this, and leave the existing one unchanged. It uses a single TreeNodeImporter for all three rows. Two failing rows, E1 and E2, must give failed + 2 CREATEOBJ entries. Then the destination is set back to "/", the node that the page test shows to be the site root parent. A third row, E1 again, must then return true, add no further CREATEOBJ entry, and leave exactly one page whose Code is E1. Reusing E1 matters. It shows that the earlier failed attempt left no half-made page for the match to find, because if it had, the row would be an update of a phantom rather than a clean create.

I considered extending the same recovery check to the product importer. But that importer creates or updates a SKU as well as a page. Whether a SKU survives when the page under "/missing" fails is not something I can pin down from these tests, so I leave that importer out rather than guess at its logging.

The orphaned-mapping test deletes the Mail profile column. It then checks that GetColumnMappings keeps the static FirstName mapping with its "N/A-" header, drops the cell mapping and logs one entry. It calls only GetColumnMappings. It never runs an import through the damaged profile, so nothing shows that the import survives the orphan. I will run a DataClassImporter row with a fresh login and a Mail cell. The row must save. The user must carry FirstName "Ann" from the static mapping. Email must stay empty, since the Mail cell has nothing left to map to. I use string.IsNullOrEmpty for Email rather than pinning null or empty, because the user object may normalise that field either way.

The importer probably reads its mappings through the same GetColumnMappings, so the dropped mapping should be logged again. I assert only that the count went past logged + 1, not that it rose by an exact amount. The importer may read mappings more than once per row, and an exact number there would test an implementation detail rather than the error handling.

The post-update action has one happy-path test: a registered macro method records the saved ItemID. Nothing covers an action that cannot run. The action runs after the save, so a failure in it should neither turn the row into an error nor undo the item. I will add a test whose action calls a method that is not registered. It requires Execute to return true and leaves a single item with Code P1. I do not assert a log code here, because the existing lines give no event code for macro failures in the post-update step, and guessing one would only make the test brittle.

Header validation is tested with too few headers, a case mismatch, the wrong order and the exact match. The comment above those lines says only an exact, ordered match passes, but nothing tests the other ways a header row can differ. So I add four more false cases: an extra trailing header ("Login", "Mail", "Extra"), a repeated header ("Login", "Login"), a padded header ("Login ", "Mail") and an empty list. The padded case is the one most likely to break, because a validator that trims would wrongly accept it. I also widen the comment so that it lists these cases. The final true assertion stays last and unchanged.

None of this touches a name that other code relies on. The new tests are additions to the class. Every existing assertion stays. The only structural edit to an existing check is FirstObject becoming Assert.Single in the field-failure test, which is stricter. All the calls are ones the file already makes, or come from xUnit and the platform providers it already uses: Profile, Map, Row, DefineClass, Logged, the five importers, DocumentHelper, CustomTableItemProvider, UserInfoProvider, and ProfileDestinationPath with Update.

Two new local variable names need checking. The variables named importer and logged inside the loop do not clash with anything in that method, which so far declares only table, tableProfile, failed, profiles and the loop variable pair. The new item variable in the first half is declared before the loop and is not reused there.

The comments that these changes would make incomplete are updated with them. That includes the loop comment, which now explains why the count is taken per importer, and the header comment, which now lists the extra failing cases.

@@ -249,6 +249,17 @@
             // The single call adds exactly one GetColumnMappings entry, for the dropped cell
             // mapping.
             Assert.Equal(logged + 1, Logged("GetColumnMappings"));
+
+            // An import through the profile with the orphaned mapping still saves the row and
+            // still applies the static value, so a dropped mapping costs only its own field.
+            string login = "user" + Guid.NewGuid().ToString("N");
+            Assert.True(new DataClassImporter().Execute(Row("Login=" + login, "Mail=x@example.org"), profile.ProfileID), "A row was not saved because one of its mappings had lost its profile column.");
+            UserInfo user = Assert.Single(UserInfoProvider.GetUsers().WhereEquals("UserName", login).TypedResult);
+            Assert.Equal("Ann", user.FirstName);
+            // The Mail cell has no mapping left, so no address reaches the user.
+            Assert.True(string.IsNullOrEmpty(user.Email));
+            // The import reads the mappings again and logs the dropped one again.
+            Assert.True(Logged("GetColumnMappings") > logged + 1, "The import did not log the dropped cell mapping.");
         }
 
 
@@ -269,7 +280,10 @@
             // The two event codes are summed, so the test does not pin which code each failure
             // uses, only that there are two.
             Assert.Equal(failed + 2, Logged("SETVALUE") + Logged("SETMACROVALUE"));
-            Assert.Equal("Ann", CustomTableItemProvider.GetItems(table).FirstObject.GetValue("Name"));
+            CustomTableItem item = Assert.Single(CustomTableItemProvider.GetItems(table).TypedResult);
+            Assert.Equal("Ann", item.GetValue("Name"));
+            // The failed Amount leaves the field empty instead of storing the text or a zero.
+            Assert.Null(item.GetValue("Amount"));
 
             // A cell mapping whose header the row lacks, and a failing macro with no column at all.
             var profiles = new Dictionary<IBaseImporter, ProfileInfo>
@@ -288,8 +302,14 @@
             {
                 Map(pair.Value, "Note", "Missing");
                 Map(pair.Value, null, "Missing", "macro", "{% \"x\" %}");
+                string importer = pair.Key.GetType().Name;
+                int before = Logged("SETVALUE") + Logged("SETMACROVALUE");
                 // Each row still saves and Execute returns true despite both failures.
-                Assert.True(pair.Key.Execute(Row("Code=" + Guid.NewGuid().ToString("N")), pair.Value.ProfileID));
+                Assert.True(pair.Key.Execute(Row("Code=" + Guid.NewGuid().ToString("N")), pair.Value.ProfileID), importer + " did not save a row whose only failures were field values.");
+                // Counting per importer names the importer that logged too few or too many
+                // failures, which the total below cannot.
+                int logged = Logged("SETVALUE") + Logged("SETMACROVALUE") - before;
+                Assert.True(logged == 2, importer + " logged " + logged + " field failures instead of 2.");
             }
             Assert.Equal(failed + 10, Logged("SETVALUE") + Logged("SETMACROVALUE"));
         }
@@ -312,6 +332,34 @@
 
             Assert.Equal(failed + 1, Logged("CREATEOBJ"));
             Assert.Empty(DocumentHelper.GetDocuments(page).TypedResult);
+        }
+
+
+        [Fact]
+        public void EachFailedRowIsLoggedAndAFixedProfileSavesTheNextRow()
+        {
+            string page = DefineClass("page", "Code");
+            ProfileInfo profile = Profile(page, "Code", "Code");
+            Map(profile, "Code", "Code");
+            profile.ProfileDestinationPath = "/missing";
+            profile.Update();
+            var importer = new TreeNodeImporter();
+            int failed = Logged("CREATEOBJ");
+
+            // Two failing rows through the same importer give two entries, so a repeated failure
+            // is not folded into the first one.
+            Assert.False(importer.Execute(Row("Code=E1"), profile.ProfileID));
+            Assert.False(importer.Execute(Row("Code=E2"), profile.ProfileID));
+            Assert.Equal(failed + 2, Logged("CREATEOBJ"));
+
+            // Pointing the profile back at the site root lets the same importer save a row again.
+            // Reusing E1 shows the failed attempt left no half-made page for the match to find.
+            profile.ProfileDestinationPath = "/";
+            profile.Update();
+            Assert.True(importer.Execute(Row("Code=E1"), profile.ProfileID), "The importer could not save a row after earlier rows had failed.");
+
+            Assert.Equal(failed + 2, Logged("CREATEOBJ"));
+            Assert.Equal("E1", Assert.Single(DocumentHelper.GetDocuments(page).TypedResult).GetValue("Code"));
         }
 
 
@@ -337,15 +385,37 @@
 
 
         [Fact]
+        public void APostUpdateActionThatFailsLeavesTheRowSaved()
+        {
+            string table = DefineClass("table", "Code");
+            ProfileInfo profile = Profile(table, "Code", "Code");
+            Map(profile, "Code", "Code");
+            // No macro method of this name is registered, so the action cannot run.
+            profile.ProfilePostUpdateAction = "{% NoSuchMethod(CurrentObject.ItemID) %}";
+            profile.Update();
+
+            // The save has already happened when the action runs, so Execute still reports the
+            // row as saved and the item stays.
+            Assert.True(new CustomTableImporter().Execute(Row("Code=P1"), profile.ProfileID), "A failing post-update action turned a saved row into an error.");
+            Assert.Equal("P1", Assert.Single(CustomTableItemProvider.GetItems(table).TypedResult).GetValue("Code"));
+        }
+
+
+        [Fact]
         public void TheSpreadsheetHeadersMustMatchTheProfileColumnsInOrder()
         {
             int profileId = Profile("cms.user", "UserName", "Login", "Mail").ProfileID;
 
             // The headers fail when too few, when a name differs only in case ("mail") and when in
-            // the wrong order. Only an exact, ordered match passes.
+            // the wrong order. They also fail when there are extra, repeated or padded headers,
+            // and when there are none. Only an exact, ordered match passes.
             Assert.False(ImportHelper.ValidateSpreadsheetFormat(new List<string> { "Login" }, profileId));
             Assert.False(ImportHelper.ValidateSpreadsheetFormat(new List<string> { "Login", "mail" }, profileId));
             Assert.False(ImportHelper.ValidateSpreadsheetFormat(new List<string> { "Mail", "Login" }, profileId));
+            Assert.False(ImportHelper.ValidateSpreadsheetFormat(new List<string> { "Login", "Mail", "Extra" }, profileId));
+            Assert.False(ImportHelper.ValidateSpreadsheetFormat(new List<string> { "Login", "Login" }, profileId));
+            Assert.False(ImportHelper.ValidateSpreadsheetFormat(new List<string> { "Login ", "Mail" }, profileId));
+            Assert.False(ImportHelper.ValidateSpreadsheetFormat(new List<string>(), profileId));
             Assert.True(ImportHelper.ValidateSpreadsheetFormat(new List<string> { "Login", "Mail" }, profileId));
         }
 
